When a point attached to an ellipse is dragged, it slides to where the line from the ellipse's center through the dragged position meets the curve. On a long, narrow ellipse that can be far from the cursor, so the point seems to run away and is hard to place. The point should settle on the part of the ellipse closest to where it was dropped, rotated ellipses included. Circles and points already on the curve should behave as they do now, flattened ellipses should keep their present result, and saved drawings must keep their meaning and format.

RecalcMetrics turns the offset between point and center into the ellipse's own frame and hands the result to calcSegmentAngle, and that polar angle is all the connection remembers. Recalc later takes the polar radius of the ellipse at that angle, by the formula in its comment. Taken together, the two steps project the point along the ray from the center. On a circle that ray meets the curve at the closest spot, so nothing looks wrong. On any other ellipse it generally does not, and the error grows as the ellipse gets narrower.

A concrete case shows how bad it gets. Take an unrotated ellipse centered at the origin with MajorSemiAxis 10 and MinorSemiAxis 1, and a point dropped at (5, 3). The present lines measure an angle with tangent 0.6, about 0.540 radians, and the radius formula then puts the point at roughly (1.64, 0.99). The point lands about 3.9 units from where it was dropped, although the curve passes about 2.1 units away. The user aims at the middle of the right half and gets a point close to the center line.

The remedy belongs in RecalcMetrics, before the angle is measured: I find the nearest place on the ellipse, and only then take its polar angle. For the same drop the nearest place is about (4.88, 0.87), whose polar angle is about 0.177 radians. Feeding that into the same radius formula gives the same place back, because a place that is already on the curve lies at exactly the radius the formula computes for its angle. So the arithmetic in Recalc needs no change, only a comment that says why the two halves fit together.

The tempting alternative is to store the ellipse parameter t instead of the polar angle, since the search produces t directly. I decide against it. The serializer writes getAngle under the name "angle" and the deserializer feeds the number back through setAngle, so a different meaning would silently shift points in every saved drawing. It would also change how a point travels when the ellipse is reshaped, which nobody is asking for. Keeping the polar angle means old files load as before and new files look the same.

For the search itself I want something that cannot diverge while a user is dragging. Working with absolute values of the offset confines the question to one quadrant, with t between 0 and π/2. Half the derivative of the squared distance is (B² − A²)·sin t·cos t + A·x·sin t − B·y·cos t. At t = 0 it equals −B·y, which is never positive, and at π/2 it equals A·x, which is never negative. For a point off both axes there is exactly one sign change in between, and it is the minimum. Halving the interval on that sign therefore always closes in on the right place. Newton's method would take fewer steps but needs a careful start near the center, and fifty cheap steps per recalculation are not worth optimizing. The formula also does not care which of the two semi-axes is larger.

Points on the axes deserve a check, because the slope can vanish at an end of the interval. With the same ellipse and a drop at (5, 0), the slope is negative for small t and changes sign where cos t = 50/99, so the point goes to about (5.05, 0.86). The present lines measure an offset straight along the major axis, presumably as angle 0, and send the point to the tip at (10, 0). Two places are equally near here, one above and one below; a zero offset counts as positive, so the upper one wins. A drop exactly on the center of this ellipse ends at the minor axis, at (0, 1), which is indeed nearest.

The remaining cases should not move. On a circle the first term vanishes and the root is the polar angle itself. A point already on the curve is its own nearest place, so recalculating it returns the same angle up to rounding. Fifty halvings of π/2 leave an interval of about 1.4e-15, well below anything visible. Returning the lower bound also keeps a point at the tip of the major axis at t = 0 exactly, instead of a hair above it.

A flattened ellipse needs care, because here the new search would do harm. If MinorSemiAxis is 0, every nearest place lies on the major axis and its polar angle is 0 or π. The radius formula then divides zero by a root that is zero, or as good as zero, while a raw offset that points off the axis gives a clean radius of 0 and leaves the point at the center. So the search runs only when both semi-axes are positive, and otherwise the raw offset is measured as today. That does not improve the flat case, but it does not make it worse either.

What I have to check elsewhere is when RecalcMetrics runs. I assume it is called when the user moves the point or when the connection is made, and that a change of the ellipse goes through Recalc with the stored angle. If some path calls RecalcMetrics after the ellipse has been reshaped but before the point follows, the point will now go to the nearest place there too, which seems acceptable but should be known. The call to recalcIntersectionSnappingOptions stays where it is and still receives the same two objects.

A test should pin down the drop at (5, 3) on the 10 by 1 ellipse, expecting an angle near 0.177, and the same drop in the other three quadrants to catch a lost sign. The same offset turned together with a rotated ellipse must give the same stored angle. Beyond that I would cover a circle, where the angle must equal the plain polar angle, a point already on the curve, a drop on the major axis inside the ellipse, and an ellipse with a zero minor semi-axis, where the stored angle must still be that of the raw offset.

@@ -1,7 +1,9 @@
 /*
  * Keeps a point (Objects[0]) on an ellipse (Objects[1]), which may be rotated. RecalcMetrics turns
- * the point's offset from the ellipse center into the ellipse's unrotated frame and stores the
- * polar angle of that offset. Recalc turns that angle back into a point on the current ellipse and
+ * the point's offset from the ellipse center into the ellipse's unrotated frame, finds the place on
+ * the ellipse nearest to it and stores the polar angle of that place. For an ellipse flattened to a
+ * line the polar angle of the offset itself is stored. Recalc turns the stored angle back into a
+ * point on the current ellipse and
  * rotates it back into place. When the point's line owner has its angle fixed by a connection, the
  * point follows that line's crossing with the ellipse instead.
  */
@@ -11,8 +13,14 @@
 	public class Vertex2EllipseConnection : VertexConnectionBase
 	{
 		/// <summary>
-		/// Polar angle of the point in the ellipse's own frame, with the major semi-axis along that
-		/// frame's x direction.
+		/// Number of times the search for the nearest place halves its interval. Starting from π/2,
+		/// 50 steps leave an interval of about 1.4e-15.
+		/// </summary>
+		private const int NearestPlaceSteps = 50;
+		/// <summary>
+		/// Polar angle of the point's place on the ellipse, in the ellipse's own frame, with the
+		/// major semi-axis along that frame's x direction. This is not the parameter t of
+		/// (A·cos t, B·sin t); the two agree only on a circle and on the axes.
 		/// </summary>
 		private double mdAngle;
 		public Vertex2EllipseConnection() : base(GraphObjectConnectionType.Vertex2Ellipse)
@@ -39,6 +47,34 @@
 			int num2 = base.Objects.IndexOf(aObj2);
 			return num >= 0 && num <= 1 && num2 >= 0 && num2 <= 1;
 		}
+		/// <summary>
+		/// Returns the parameter t, between 0 and π/2, for which (adMajor·cos t, adMinor·sin t) is
+		/// the place on the ellipse nearest to (adX, adY). Both coordinates must not be negative;
+		/// the other quadrants follow by symmetry.
+		/// </summary>
+		private static double calcNearestParameter(double adMajor, double adMinor, double adX, double adY)
+		{
+			double low = 0.0;
+			double high = System.Math.PI / 2.0;
+			for (int i = 0; i < NearestPlaceSteps; i++)
+			{
+				double middle = (low + high) / 2.0;
+				double sin = System.Math.Sin(middle);
+				double cos = System.Math.Cos(middle);
+				// Half the derivative of the squared distance by t. It is negative before the
+				// nearest place and positive after it.
+				double slope = (adMinor * adMinor - adMajor * adMajor) * sin * cos + adMajor * adX * sin - adMinor * adY * cos;
+				if (slope < 0.0)
+				{
+					low = middle;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+			return low;
+		}
 		public override void RecalcMetrics()
 		{
 			base.RecalcMetrics();
@@ -52,9 +88,21 @@
 				double y = dy;
 				double angle = ellipseGraphObject.Angle;
 				// Rotates the offset by minus the ellipse's Angle, which undoes the ellipse's
-				// rotation before the angle is measured.
+				// rotation before the nearest place is searched and the angle is measured.
 				dx = x * System.Math.Cos(angle) + y * System.Math.Sin(angle);
 				dy = -x * System.Math.Sin(angle) + y * System.Math.Cos(angle);
+				double major = ellipseGraphObject.MajorSemiAxis;
+				double minor = ellipseGraphObject.MinorSemiAxis;
+				// On a flattened ellipse every nearest place has the angle 0 or π, where the polar
+				// radius in Recalc is undefined, so the offset is measured as it is.
+				if (major > 0.0 && minor > 0.0)
+				{
+					double nearest = calcNearestParameter(major, minor, System.Math.Abs(dx), System.Math.Abs(dy));
+					double nearestX = major * System.Math.Cos(nearest);
+					double nearestY = minor * System.Math.Sin(nearest);
+					dx = (dx < 0.0) ? -nearestX : nearestX;
+					dy = (dy < 0.0) ? -nearestY : nearestY;
+				}
 				this.setAngle(Geometry.Core.Calc.GeometryTools.calcSegmentAngle(0.0, 0.0, dx, dy));
 			}
 			// Runs even when the type checks above fail; the snapping index is reset to 0 in that
@@ -72,6 +120,8 @@
 			}
 			else
 			{
+				// While the semi-axes stay as they were in RecalcMetrics, this gives back the nearest
+				// place found there, because that place lies on the ellipse at the stored angle.
 				// Polar radius of the ellipse at the stored angle: r = A·B / sqrt((A·sinθ)² +
 				// (B·cosθ)²). With A = 2, B = 1: θ = 0 gives r = 2 and θ = π/2 gives r = 1.
 				double num = ellipseGraphObject.MajorSemiAxis * System.Math.Sin(this.getAngle());
